The injured-party step rebuilds its contact list in three places (reset, load, delete), and each one repeats the same busy-flag bracketing and its own renumbering or field copying. Load also finds the form it just added by reading the last item of the list. When stored data holds more contacts than the limit allows, that lookup lands on the last kept form and overwrites it with each later contact, and the limit message repeats. Please give these paths one shared way to rebuild the list. A load over the limit should keep the first contacts as stored and warn once.

The view model keeps its contact forms in `_contactInfoViewModels` and changes that collection in three places. `Handle_ResetContacts` clears it and adds one empty form. `Load` clears it and adds one form per stored contact. `Handle_DeleteContact` removes one entry and renumbers the rest. All three set `_isContactsRefreshing` to true, make the change, then set it back to false. Each writes the flag by hand, straight to the field.

The duplication goes further than the flag. `Load` calls `Handle_AddContact` and then gets the new form back with `_contactInfoViewModels[_contactInfoViewModels.Count - 1]`. That works only if the add succeeded. `Handle_AddContact` returns early with a message once the count reaches `Constants.MAX_INJURED_PARTIES`. When that happens, the index expression points at the last form that was already filled. Its Name, Phone, Email, StreetAddress, City and Zip are then overwritten by the next stored contact. With two contacts past the limit, the message is shown twice (ShowMessage is not awaited there). The form at the last allowed position ends up holding the data of the final stored contact, not its own. The six field assignments sit inline in the loop as well, which makes the loop longer than the idea behind it.

I want one method that creates a contact form and hands it back. I will move the body of `Handle_AddContact` into a new private method that returns the created `ContactInfoViewModel`, or null when the limit stops it. The limit message stays inside that method. `Handle_AddContact` keeps its name and its void signature, because the `AddContact` command is built from it through `new Command(Handle_AddContact)`. `OnPageAppearing` and `Handle_ResetContacts` also call it, so it becomes a one-line call to the new method. `Load` uses the returned form directly and stops the loop at the first null. The six assignments go into a small static helper that copies a stored `ContactInfo` onto a form. The element type of `Contacts` is probably `ContactInfo`, since `Handle_SaveAndNext` builds that list from `ToContactInfo()`.

For the flag, I will add a private helper that raises `_isContactsRefreshing`, runs an `Action`, and lowers the flag again. It still writes the field without calling `OnPropertyChanged`, exactly as the three call sites do now. I considered routing it through the `IsContactsRefreshing` setter, which would notify bindings. That changes what subscribers observe, and this change is meant to simplify, not to alter binding behaviour. A synchronous reader of `IsContactsRefreshing` during a `CollectionChanged` callback still sees true, as it does today. I also decided against a try/finally around the action. The current code does not reset the flag on an exception either, and adding that is a separate decision.

The renumbering loop in `Handle_DeleteContact` becomes its own method. It gives every form its position as `ID` with a plain for loop. `Handle_DeleteContact` keeps its order. The form's `OnPageDisappearing` runs first, then `RemoveAt`, then the renumbering inside the flag helper. So the flag is still false during the removal itself and true only around the renumbering, as now. I am not moving `RemoveAt` inside the bracket, because that would change when the flag is up.

`Handle_ResetContacts` becomes the helper wrapping `Clear` and `Handle_AddContact`. The flag is up during both, as today. `Load` wraps `Clear` and its loop the same way and calls `onComplete` after the bracket, so the flag is already back to false when the callback runs, as before. The early return for a null or empty `Contacts` list is untouched. It still sets `HasInjuredParties`, leaves the list alone and invokes `onComplete`.

Take `Load` with three stored contacts and an empty list. Today each iteration adds a form with ID 0, 1, then 2, and the last-index lookup finds it, so fields are copied position by position. In the new version the returned form is the same object, so the result is identical: three forms, IDs 0 to 2, each carrying its own contact's data.

Now take a stored list two contacts longer than the limit. Today the first limit-many contacts fill the forms. Each of the two extra iterations shows the limit message and then rewrites the last form. That form ends up with the final stored contact's details, and the contact that belonged there is lost. With the new method returning null, the loop breaks on the first extra contact, the message appears once, and every kept form holds its own stored contact. This is the only difference a caller can notice. The restore path in the report page, which calls `Load(_injuredPartyInformation, null)`, now restores the first contacts faithfully in that case.

Deleting index 1 of three forms behaves the same before and after. The old index 2 becomes ID 1, and the list holds IDs 0 and 1. Resetting still leaves exactly one empty form with ID 0. If the limit were zero, the add helper would show the message and return null, and `Handle_AddContact` ignores the result, the same outcome as today's early return.

Two comments need attention. The summary on `Load` should say that contacts beyond the limit are dropped after one limit message. The comment inside the loop about IDs matching positions still holds, because the new method assigns `ID = Count` before adding, so I keep it. The summary on `Handle_DeleteContact` still describes the renumbering correctly and stays.

A test should pin down that `Load` with more contacts than the limit keeps the first stored contacts unchanged and stops at the limit. It should check that deleting a middle contact renumbers the remaining IDs from 0, and that reset leaves a single form. It should also check that `IsContactsRefreshing` is false after each of these operations. The step test that reaches this view model at step 6 of the report flow should keep passing without change.

Nothing outside the class needs to change. The public surface stays as it is: `Load`, `OnPageAppearing`, `Submitted`, the three commands and the properties. The new methods are all private.

@@ -97,16 +97,18 @@
         /// </summary>
         private void Handle_ResetContacts()
         {
-            _isContactsRefreshing = true;
-            _contactInfoViewModels.Clear();
-            Handle_AddContact();
-            _isContactsRefreshing = false;
+            RefreshContacts(() =>
+            {
+                _contactInfoViewModels.Clear();
+                Handle_AddContact();
+            });
         }
 
         /// <summary>
         /// ContactInfoViewModels must already be set before this runs, because the collection is
         /// cleared and refilled in place. With no stored contacts the existing list is left as it
-        /// is and onComplete is still called.
+        /// is and onComplete is still called. Stored contacts beyond the limit are dropped after
+        /// the limit message is shown once.
         /// </summary>
         public void Load(InjuredPartyInformation injuredPartyInformation, Action onComplete)
         {
@@ -119,25 +121,33 @@
                 return;
             }
 
-            _isContactsRefreshing = true;
-            _contactInfoViewModels.Clear();
-
-            foreach (var item in injuredPartyInformation.Contacts)
-            {
-                // Each contact's ID equals its position in the collection, which
-                // Handle_DeleteContact relies on to remove the right entry.
-                Handle_AddContact();
-                var contactInfoViewModel = _contactInfoViewModels[_contactInfoViewModels.Count - 1];
-                contactInfoViewModel.Name = item.Name;
-                contactInfoViewModel.Phone = item.Phone;
-                contactInfoViewModel.Email = item.Email;
-                contactInfoViewModel.StreetAddress = item.StreetAddress;
-                contactInfoViewModel.City = item.City;
-                contactInfoViewModel.Zip = item.Zip;
-            }
-
-            _isContactsRefreshing = false;
+            RefreshContacts(() =>
+            {
+                _contactInfoViewModels.Clear();
+
+                foreach (var item in injuredPartyInformation.Contacts)
+                {
+                    // Each contact's ID equals its position in the collection, which
+                    // Handle_DeleteContact relies on to remove the right entry.
+                    var contactInfoViewModel = TryAddContact();
+                    if (contactInfoViewModel == null)
+                        break;
+
+                    CopyContact(item, contactInfoViewModel);
+                }
+            });
+
             onComplete?.Invoke();
+        }
+
+        private static void CopyContact(ContactInfo source, ContactInfoViewModel target)
+        {
+            target.Name = source.Name;
+            target.Phone = source.Phone;
+            target.Email = source.Email;
+            target.StreetAddress = source.StreetAddress;
+            target.City = source.City;
+            target.Zip = source.Zip;
         }
 
         /// <summary>
@@ -151,37 +161,57 @@
             _contactInfoViewModels[contactIndex].OnPageDisappearing();
 
             _contactInfoViewModels.RemoveAt(contactIndex);
+            RefreshContacts(RenumberContacts);
+        }
+
+        /// <summary>
+        /// Gives every contact its position in the collection as ID.
+        /// </summary>
+        private void RenumberContacts()
+        {
+            for (var index = 0; index < _contactInfoViewModels.Count; index++)
+                _contactInfoViewModels[index].ID = index;
+        }
+
+        /// <summary>
+        /// Runs change with the refreshing flag raised, so the list reads as busy while it changes.
+        /// </summary>
+        private void RefreshContacts(Action change)
+        {
             _isContactsRefreshing = true;
-
-            var index = 0;
-            foreach (var item in _contactInfoViewModels)
-            {
-                item.ID = index;
-                index++;
-            }
-
+            change();
             _isContactsRefreshing = false;
         }
 
         private void Handle_AddContact()
         {
+            TryAddContact();
+        }
+
+        /// <summary>
+        /// Appends one empty contact form and returns it, or shows the limit message and returns
+        /// null when the list is already full.
+        /// </summary>
+        private ContactInfoViewModel TryAddContact()
+        {
             if (_contactInfoViewModels.Count >= Constants.MAX_INJURED_PARTIES)
             {
                 NavigationService.ShowMessage(AppResources.ReportClaimStep6Heading, AppResources.MaximumInjuredPartyLimit);
-                return;
+                return null;
             }
 
             // The new contact takes the next position, so its ID matches where Add puts it.
-            var index = _contactInfoViewModels.Count;
-            _contactInfoViewModels.Add(new ContactInfoViewModel
-            {
-                ID = index,
+            var contactInfoViewModel = new ContactInfoViewModel
+            {
+                ID = _contactInfoViewModels.Count,
                 DisplayHeadingFormat = AppResources.InjuredPartyContactHeadingFormat,
                 ShowHeading = true,
                 CanDelete = true,
                 IsNameMandatory = true,
                 OnDelete = Handle_DeleteContact
-            });
+            };
+            _contactInfoViewModels.Add(contactInfoViewModel);
+            return contactInfoViewModel;
         }
 
         /// <summary>
